The preset tests check that the Set button fills the tab with a sensor type's presets and that Write in sensor stores them. The file tests only save values that were read from the sensor. Nothing checks that a preset which was loaded but not yet written in the sensor survives being saved to the parameters file or the adjustment file and loaded back. That path is what the class summary promises: editor presets to and from files. It should be covered for both files, and the repeated "choose a type and press Set" steps should read the same in every test.

The class summary says it covers editor presets and sensor types, with parameters and adjustment going to and from files. Preset handling and file handling are each tested, but no test joins them. SetLoadsTheTypesPresets shows that checking radioButton4 and clicking button18 puts 350 into textBox2, 11 into textBox26 and 350.0 into row 10, column 2 of the grid. WriteInSensorStoresThePresets shows that radioButton10 leads to Velocity and 3 once the preset has been written and read back. The file round trips start from button1 or button5, so the saved file only ever holds values that came from the sensor.

That leaves a real gap. A user can pick a type, press Set, and save the result to a file before writing anything to the sensor. Presets loaded by button18 arrive as doubles, which the grid assertion 350.0 shows, while rows read from the sensor hold ints. If the adjustment writer or the parameters writer treated those two shapes differently, no current test would notice. The file-based tests would still pass because they never see a preset.

I want two new cases, one per file, and each should mirror an existing round trip. For the parameters file I save right after loading the radioButton10 preset. Then I overwrite textBox2 with 1 and set comboBox1 to index 5, and load the file through openFileDialog2. Index 5 probably shows Flow, going by the existing parameters round trip. So coming back to Velocity and 3 can only happen if the file held the preset. The 194 line count is checked again, because the comment in the existing test says the file always has that many lines whatever it holds, and a preset is just other values.

For the adjustment file I load the radioButton4 preset, write it with JustageSchreiben, and then click button5. Button5 probably replaces the table with the sensor's ints. I also set textBox26 to 2 after button5, so the value before loading is known whatever button5 writes there. Loading with JustageLesen must then bring back 11 in textBox26 and 350.0 in row 10, column 2. Under the present tests nothing asserts this. Under the new test a writer that dropped double cells or rounded them differently fails at once.

I choose the inputs so they tell the two sources apart. In the parameters case the state before the load is 1 and index 5. The expected state after the load is Velocity and 3. The 3 is the same number the sensor reports once this preset has been written there, so it is the preset's own value and not a coincidence of the form. In the adjustment case the state before the load is 2 and whatever button5 put in the grid, probably an int. The expected state after the load is 11 and the double 350.0, which Assert.Equal only accepts if the cell really holds a double.

The choose-a-type-then-Set step now appears in four tests, so I give it a small private helper next to FileOk and Call, named for what it does: LoadPreset. It takes the radio button's name, checks it, and clicks button18, just as a user does. It follows the pattern of the two existing helpers, which also describe a user action or a form call in terms of control names. The two existing preset tests switch to it so that all four read the same way. SetLoadsTheTypesPresets keeps its comment and every assertion. Only the two lines that made the choice and pressed Set become one call. WriteInSensorStoresThePresets likewise keeps its button1 click before the preset and all of its checks.

Another approach would be to extend the existing round trips, for example by pressing Set before the first save in ParametersFileRoundTrip. That would change what those tests pin down. They check that sensor values survive the file and that record 27 is stored in tenths, and those checks are worth keeping separate from the preset case. Keeping the new cases as their own facts means a failure says at once whether the sensor path or the preset path broke.

I also considered a theory over all the radio buttons. But the only preset values the tests establish are those of radioButton4 and radioButton10. Guessing values for the other types would make assertions up, so I stay with the two known types and use each where its values are known.

Cleanup follows the file's existing habit. The test takes a temporary file from Path.GetTempFileName and deletes it at the end. The new cases use FileOk and Call exactly as the other round trips do, so no dialog opens. The parameters case clicks button1 before saving, as ParametersFileRoundTrip does. Saving probably needs the sensor's records to fill the parts of the file that are not on the form.

An edge worth noting in the adjustment case is the order of button5 and the textBox26 change. I set the text box after button5, so a read from the sensor cannot overwrite my marker value before the load. The header comment of the file describes the round trips only in terms of saving the current state. I extend it by one sentence saying that presets loaded by the Set button take the same way through both files, so that the comment stays true for the new cases.

Nothing outside the test class changes. No form behaviour, file format or helper name that other tests use is touched. The existing assertions stay exactly as strict as before, and the two new facts only add checks.

@@ -2,7 +2,8 @@
  * Tests that editor presets and sensor types move between the form, files and the sensor. FileOk
  * and Call start the form's own file handlers with a temporary file path, so no dialog is shown.
  * Each round trip saves the current state, changes some fields, loads the file again, and checks
- * that the saved values come back.
+ * that the saved values come back. Presets loaded by the Set button take the same way through
+ * both files.
  */
 using System.ComponentModel;
 using System.IO;
@@ -38,6 +39,13 @@
             typeof(Form1).GetMethod(method, Private).Invoke(Form, new object[] { file });
         }
 
+        /// <summary>What the user's choice of a sensor type and a click on Set do.</summary>
+        void LoadPreset(string type)
+        {
+            Get<RadioButton>(type).Checked = true;
+            Click("button18");
+        }
+
         [Fact]
         public void ParametersFileRoundTrip()
         {
@@ -56,6 +64,26 @@
             Assert.Equal("Flow", Text("comboBox1"));
             // Record 27 is stored in tenths: Max. 1000 Hz comes back as 1000, not 10000.
             Assert.Equal("1000", Text("textBox18"));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void PresetsSurviveTheParametersFile()
+        {
+            string file = Path.GetTempFileName();
+            Click("button1");
+            LoadPreset("radioButton10");
+            FileOk("saveFileDialog1", file);
+            Set("textBox2", "1");
+            Get<ComboBox>("comboBox1").SelectedIndex = 5;
+
+            FileOk("openFileDialog2", file);
+
+            // A preset saved before it is written in the sensor comes back from the file, so the
+            // values typed in afterwards are replaced by the preset's values.
+            Assert.Equal(194, File.ReadAllLines(file).Length);
+            Assert.Equal("Velocity", Text("comboBox1"));
+            Assert.Equal("3", Text("textBox2"));
             File.Delete(file);
         }
 
@@ -83,9 +111,7 @@
         [Fact]
         public void SetLoadsTheTypesPresets()
         {
-            Get<RadioButton>("radioButton4").Checked = true;
-
-            Click("button18");
+            LoadPreset("radioButton4");
 
             // The Set button replaces the tab's values with the selected type's presets and
             // enables Write in sensor.
@@ -100,8 +126,7 @@
         public void WriteInSensorStoresThePresets()
         {
             Click("button1");
-            Get<RadioButton>("radioButton10").Checked = true;
-            Click("button18");
+            LoadPreset("radioButton10");
 
             Click("button19");
             Set("textBox2", "1");
@@ -114,5 +139,22 @@
             // Module(1) + 4 is the first record's value word, which stays 1234.
             Assert.Equal(1234, Word(Module(1) + 4));
         }
+
+        [Fact]
+        public void PresetsSurviveTheAdjustmentFile()
+        {
+            string file = Path.GetTempFileName();
+            LoadPreset("radioButton4");
+            Call("JustageSchreiben", file);
+            Click("button5");
+            Set("textBox26", "2");
+
+            Call("JustageLesen", file);
+
+            // The preset's table replaces the one read by button5 and comes back as doubles.
+            Assert.Equal("11", Text("textBox26"));
+            Assert.Equal(350.0, Rows[10].Cells[2].Value);
+            File.Delete(file);
+        }
     }
 }
